Headings for structural units such as chapters and parts assume that every unit has a number. When a unit's number is blank, the heading still keeps what belongs to the number: a dangling space after the heading word, or a stray period where the number should be. Please support unnumbered units properly, so that such a unit gets a clean heading with no leftover punctuation or spacing. A particular kind of unit should also be able to supply its own wording for the unnumbered case. Headings of numbered units must stay exactly as they are.

Execute takes whatever GetElementNumber returns and hands it straight to GetElementTextWithNumber. That method composes the heading with the format "{0} {1}", so the word and the number are always joined by a space, whether or not there is a number to join. Nothing on this path asks if the unit is numbered at all, so the code has only one shape of heading.

The effect is easiest to see with conversion switched off, where the number is used as it is. For the heading word "Rozdział" and the number "3" the result is "Rozdział 3", which is right. For the same word and an empty string the result is "Rozdział " with a trailing space. With conversion on, the number goes through ArabicToRoman and gets a period appended, so an empty number probably ends up as the word, a space and a lone period. I say probably because that depends on what ArabicToRoman makes of an empty string, which I would still check; it may also refuse such input.

The natural place to decide this is the top of GetElementTextWithNumber, before the number is touched. I could instead branch in Execute and choose between two text methods there, but GetElementTextWithNumber is public, and any other caller with a blank number would still get the dangling form. Trimming the finished string is no better: it would hide the space but leave the period in the converted case, and it could alter headings that are correct today. With an early return, a blank number never reaches ArabicToRoman, so the answer no longer depends on how that conversion treats it.

For the unnumbered text I want something a subclass can replace. The word that reads well in front of a number does not always read well alone, and the class already works through overridable members such as ConvertNrToArabicNumber. So I add a virtual property, GetUnnumberedElementTitle, which returns GetHigherElementTitle unless overridden. It is not abstract, because BookElement, Branch, Chapter, Division, PartElement and TytElement all derive from this class and would each stop compiling until they supplied it. With the default they need no change, and each can choose its own wording later.

Blank has to mean null, empty or whitespace only. A number made of spaces is no more a number than an empty string, and it would give an even longer gap after the word. I put that test in a small private helper, hasElementNumber, so the meaning has a name. I deliberately do not trim a number that has real content: " 3" keeps its leading space as it does now, since tidying such values is a different question and would change numbered headings.

With the new lines, "Rozdział" and "3" with conversion off still give "Rozdział 3", because the early return is skipped and the same composition runs. "Rozdział" and "" give exactly "Rozdział", and so does a number of two spaces. The conversion flag stops mattering for these inputs, since the method returns before it is consulted. If a subclass overrides the new property, its text is used verbatim, with nothing appended.

Execute needs no change in its logic, as it already passes the number on unexamined. I only add a comment there saying that the number may be blank, because that is now a supported case and not an accident. The comment at the top of the file also lists what subclasses may override and describes how the heading is built, so it has to mention the unnumbered case and the new wording hook.

A test should use a small subclass with a fixed heading word and pin the text for "3", for an empty string, for null and for spaces, each with conversion on and off. The blank cases should equal the word exactly, so that a trailing space fails the comparison. One more case should override GetUnnumberedElementTitle and confirm that its wording appears only for a blank number, while a numbered unit keeps the ordinary word.

@@ -1,9 +1,10 @@
 /*
  * Base for the structural headings (book, part, title, division, chapter, branch). Execute reads
  * the element number, builds the heading text from the subclass's heading word and adds it as the
- * first element, then executes the child elements so they follow the heading. Subclasses supply
- * GetHigherElementTitle and GetTitleStyle, and they may override the style, the new-line flag and
- * the number-conversion flag.
+ * first element, then executes the child elements so they follow the heading. A unit with a blank
+ * number gets a heading without the number, its separating space and its period. Subclasses supply
+ * GetHigherElementTitle and GetTitleStyle, and they may override the style, the new-line flag,
+ * the number-conversion flag and the wording of the unnumbered heading.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,8 @@
         /// </summary>
         public override DocumentElement Execute()
         {
+            // The number may be blank: the unit is then unnumbered and its heading text
+            // comes from GetUnnumberedElementTitle.
             string nr = GetElementNumber();
 
             String title = GetElementTextWithNumber(nr);
@@ -75,8 +78,16 @@
             get;
         }
 
+        /// <summary>
+        /// Builds the heading text: the heading word followed by the number, or the unnumbered
+        /// heading alone when nr is null, empty or whitespace.
+        /// </summary>
         public string GetElementTextWithNumber(string nr)
         {
+            // Without a number, neither the separating space nor the period may be left behind.
+            if (!hasElementNumber(nr))
+                return GetUnnumberedElementTitle;
+
             string newNumber = nr;
             // When true, the number is passed through ArabicToRoman and gets a trailing period
             // appended; when false, it is used as-is.
@@ -85,6 +96,24 @@
 
             // With conversion off, title "Rozdział" and nr "3" give "Rozdział 3".
             return string.Format("{0} {1}", GetHigherElementTitle, newNumber);
+        }
+
+        private static bool hasElementNumber(string nr)
+        {
+            return !string.IsNullOrWhiteSpace(nr);
+        }
+
+        /// <summary>
+        /// Heading of a unit that has no number. By default it is the word that precedes the
+        /// number in a numbered heading; a subclass may override it when the unnumbered unit
+        /// needs a different wording.
+        /// </summary>
+        public virtual string GetUnnumberedElementTitle
+        {
+            get
+            {
+                return GetHigherElementTitle;
+            }
         }
 
         public virtual bool ConvertNrToArabicNumber
